When the fleet-state report leaves a vehicle out, or its map picture cannot be drawn, saved or opened, nothing records why. A missing row looks the same whether there was no track data or the data produced no periods. A failed picture gives no path or size, and a failure to open it vanishes completely. Please have the builder write diagnostic trace entries for these cases, with enough detail to act on. The drawing error should also carry its underlying cause. Report contents, message texts and which failures reach the caller must stay as they are.

The builder has several points where it gives up on something and keeps the reason to itself. In the vehicle loop, an empty track leads straight to a continue, and so does a route whose Periods collection is empty after ProcessDataByDays and EnumerateStopPoints. On the map side, DrawVehicles turns an ArgumentException into a plain Exception with only a resource text, the save call lets its exception go without noting the target path, and the catch after p.Start() is empty. Someone looking at an incomplete report has nothing to start from.

The two skips deserve different treatment. A vehicle with no points for the interval is an ordinary event, since it may simply have been switched off, so an informational entry is right. A vehicle that has points but ends with no periods is odder: data exists, and processing with that vehicle's filter left nothing. I want that one as a warning, so that a listener filtering on level still shows it. Both entries name the vehicle number and the interval, because those are what one needs to request the same track again.

Take vehicle A123BC with an interval covering 5 March 2024. If its track is empty, the present lines move on to the next vehicle and leave no sign. With the new lines the same continue happens, but first an informational entry says that A123BC is not in the report because there are no route points between the two dates. If the track has points and no periods come out, the entry is a warning with a different text, so the two cases can no longer be confused.

For saving, the path is the valuable part. It is built by joining _directoryPath, the formatted date and the extension with nothing in between. With a directory of D:\Maps and a date of 5 March 2024, 14:30, the target becomes D:\Maps05.03.2024 14.30.png, which is not inside the folder. If writing there is refused, GDI+ tends to answer with a generic message that mentions no file. I record mapPath with the exception and then use a bare throw, so the same exception travels on with its stack trace. Whatever waits for this handler to finish probably still suffers when saving fails; that is a question of behaviour, which I leave alone, but the entry at least explains it.

Opening the picture is different, because by then the file has been saved and only the viewer is missing. Swallowing the exception is a reasonable choice there and I keep it. The catch becomes a typed one so that the failure can be written as a warning with the path. A machine with no program associated with PNG files then leaves a trace instead of appearing to do nothing.

In DrawVehicles, the resource text is fixed and cannot tell which bitmap was refused. Suppose size is 40000 by 40000 at zoom 13 and the Bitmap constructor rejects it with an ArgumentException. Today the caller gets the resource message with a null InnerException. Afterwards the message is identical, InnerException holds the ArgumentException, and an error entry gives 40000x40000, the zoom and the left-top origin. The exception type stays Exception, so any existing handler matches as before.

I choose Trace from the standard library over two alternatives. Showing these cases through UpdateProgress would put them in front of the user and the next progress text would probably replace them at once. Adding them to the report object would change what the report contains. Trace entries go to whichever listeners the application configures and alter no result. The builder is still created without arguments by the factory, and the group reports test that builds it by name gets the same kind of object.

A test can attach a listener, build with an empty track for one vehicle, and check for exactly one informational entry naming that vehicle, with the report result unchanged. The no-periods case should produce the warning instead. For drawing, the check is that the message equals the resource text and InnerException is an ArgumentException. A save to an unwritable path should log the path and still throw.

@@ -156,6 +156,9 @@
                 // Vehicles with no points in the interval get no row, no route and no marker.
                 if (routePoints.Count == 0)
                 {
+                    Trace.TraceInformation(
+                        "Объект {0} не попал в отчет: нет точек маршрута за период с {1} по {2}",
+                        v.GosNumber, options.BeginDateTime, options.EndDateTime);
                     continue;
                 }
                 var route = new Route(v.Terminal, options.BeginDateTime, options.EndDateTime, routePoints);
@@ -167,6 +170,11 @@
 
                 if (route.Periods.Count == 0)
                 {
+                    // Unlike an empty track, here the data exists but processing left no periods,
+                    // so this is a warning.
+                    Trace.TraceWarning(
+                        "Объект {0} не попал в отчет: точки маршрута за период с {1} по {2} есть, но периоды не получены",
+                        v.GosNumber, options.BeginDateTime, options.EndDateTime);
                     continue;
                 }
                 VehicleState reportRow = GetVehicleState(route, v, beginPart, options);
@@ -366,7 +374,17 @@
                 // trailing separator for the file to land inside it. The name has the form
                 // day.month.year hour.minute.png.
                 var mapPath = _directoryPath + _currentDate.ToString("dd.MM.yyyy HH.mm") + ".png";
-                e.Map.Save(mapPath, ImageFormat.Png);
+                try
+                {
+                    e.Map.Save(mapPath, ImageFormat.Png);
+                }
+                catch (Exception ex)
+                {
+                    // GDI+ save errors usually do not mention the file, so the path is recorded
+                    // here and the exception goes on unchanged.
+                    Trace.TraceError("Не удалось сохранить карту \"{0}\": {1}", mapPath, ex);
+                    throw;
+                }
                 ShowMap(mapPath);
                 // The images are disposed only on the save path; on the display path the map stays
                 // alive as the report's MapView.
@@ -392,8 +410,10 @@
                  p.StartInfo.CreateNoWindow = true;
                 p.Start();
             }
-            catch
-            {                
+            catch (Exception ex)
+            {
+                // The picture is already saved at this point, so the failure is only recorded.
+                Trace.TraceWarning("Не удалось открыть сохраненную карту \"{0}\": {1}", mapPath, ex);
             }
         }
 
@@ -429,9 +449,14 @@
                     }
                 }
             }
-            catch (ArgumentException)
-            {
-                throw new Exception(Resources.VehicleParkStateReportBuilder_ArgumentException);
+            catch (ArgumentException ex)
+            {
+                // The resource text is fixed, so the picture parameters are recorded here and the
+                // cause is kept as the inner exception.
+                Trace.TraceError(
+                    "Не удалось нарисовать ТС на изображении {0}x{1}, масштаб {2}, левый верхний угол ({3}; {4}): {5}",
+                    size.Width, size.Height, zoom, leftTop.X, leftTop.Y, ex);
+                throw new Exception(Resources.VehicleParkStateReportBuilder_ArgumentException, ex);
             }
 
             return img;
